In the possession component, the rules for a single link are written out again wherever they are needed. Extending one link and refreshing all of them each carry their own copy of the 50 ms expiry threshold. Finding a victim from its net id is spelled out in two places, and the test for a living body appears in several, for victims and owner alike. A change to one copy can easily miss the others. Please have each of these rules stated once and used everywhere in this file. Behaviour, network data and trace text must stay exactly as they are.

Three small rules about a link are repeated in this class. The first says when an expiry may move: only if the new end is more than 0.05 s past the old one. The second says how a victim is found from a net id. The third says what counts as a living body: the body exists, it has a health component, and that component reports alive. None of the copies is wrong today. The weakness is that nothing ties them together.

The threshold shows this best. Extend computes the new end, compares it with until plus 0.05, stores it and sets the dirty bit. RefreshAll does the same thing per link, and its comment says "Same 50 ms threshold as Extend", so a comment is all that keeps the two numbers equal. If someone tunes one of them, held links start to dirty the object at different rates depending on which method a caller uses.

Link already owns until, id and victim, and it already has Left as a derived value, so the first two rules belong there. I give it Push, which moves the expiry and reports whether it moved, and Resolve, which fills in a missing victim. Push does not touch the dirty bit, because that belongs to the network behaviour and a link has no reference to its owner. Returning a bool lets both callers keep the decision to call SetDirtyBit visible in their own code.

An alternative is to have RefreshAll call Extend for each link. That would remove the duplicated threshold too, but Extend starts from a body, so every pass would search the list again for a link the loop already holds. It would also go wrong for a link whose victim has been destroyed, where a lookup by body may land on a different entry. Working on the link itself avoids both problems.

Take a link with until at 10.00 while the clock reads 8.00. Extending by 2.03 s gives a new end of 10.03, which is not above 10.05, so today nothing is stored and no bit is set. Extending by 2.06 s gives 10.06, which is stored and marks the object dirty. With Push, the first call returns false and leaves until alone, and the second stores 10.06 and returns true, after which the caller sets bit 1. I keep the strict greater-than comparison in its present direction instead of inverting it into an early return, so even odd float inputs take the same branch as now.

The two victim lookups are not quite identical. OnDeserialize assigns null when no local object is found, while the client branch of FixedUpdate leaves the field alone and only looks when the victim is missing. Resolve takes the FixedUpdate form. In OnDeserialize the link is still being filled in before it joins next, and it most likely starts with no victim, so leaving the field alone gives the same null. If the object is found, both forms store whatever GetComponent returns.

With Resolve in place, the client loop in FixedUpdate no longer needs an index. The server loop walks backwards because DropAt is called while it runs, but the client loop never changes the list, only a field on its elements. A plain foreach is therefore safe there, and the order in which victims are resolved has no bearing on the result. The server loop stays as it is apart from its condition.

The living-body test is about a body and not a link, since the owner needs it as well, so it becomes a private static IsAlive on the component. CanPossess, the drop condition in FixedUpdate, AliveLinks and ServerReleaseCue all use it. In CanPossess the separate check for a missing v disappears, because IsAlive returns false for one. That moves the comparison with the owner ahead of the missing-body check, which is harmless because every one of these conditions leads to the same return false.

ServerReleaseCue currently evaluates the owner's state twice, once for play and once inside the trace text. Holding it in a local keeps the two from drifting apart. With two links, one of whose victims has died, and a living owner, the trace today reads held=1 alive=True play=True, and it reads the same afterwards. With a dead owner it still reads alive=False play=False and the method returns before playing anything.

Nothing changes for callers: Extend and RefreshAll keep their signatures, and the shadow arts code that passes 1.2 and 0.8 seconds gets the same expiries. Tests should pin the threshold through both methods, with one value just under 50 ms that leaves until untouched and one just over that moves it. Another useful case is a client link whose object appears only after the list arrives, which should gain its victim on a later fixed step. A victim without a health component should still be dropped on the server.

@@ -46,6 +46,26 @@
             public float until;
             public bool boss;
             public float Left => until - Time.time;
+
+            // Moves the expiry out to now + seconds and returns true if it moved. Changes under
+            // 50 ms are skipped to avoid marking the object dirty for nothing. With until 10.00,
+            // a new end at 10.03 is ignored and 10.06 is applied.
+            public bool Push(float seconds)
+            {
+                var t = Time.time + seconds;
+                bool later = t > until + 0.05f;
+                if (later) until = t;
+                return later;
+            }
+
+            // Looks up a missing victim by net id. It stays missing if the object is not spawned
+            // here yet.
+            public void Resolve()
+            {
+                if (victim) return;
+                var go = ClientScene.FindLocalObject(id);
+                if (go) victim = go.GetComponent<CharacterBody>();
+            }
         }
 
         /// <summary>
@@ -114,7 +134,7 @@
             // Example: a body flagged Masterless with no master, zero base move speed and no
             // champion flag is refused. If any one of those differs, the check falls through to
             // the friendly-fire test.
-            if (!owner || !v || v == owner || !v.healthComponent || !v.healthComponent.alive)
+            if (!owner || v == owner || !IsAlive(v))
                 return false;
             if (!v.teamComponent || !owner.teamComponent) return false;
             var team = v.teamComponent.teamIndex;
@@ -180,10 +200,7 @@
             var l = Find(victim);
             // Unlike Possess, this does not call CanPossess and sends no lock RPC.
             if (!NetworkServer.active || l == null) return;
-            var t = Time.time + seconds;
-            // Changes under 50 ms are skipped to avoid marking the object dirty for nothing. With
-            // until 10.00, a new end at 10.03 is ignored and 10.06 is applied.
-            if (t > l.until + 0.05f) { l.until = t; SetDirtyBit(1u); }
+            if (l.Push(seconds)) SetDirtyBit(1u);
         }
 
         // Pushes every link's expiry to at least now + seconds.
@@ -191,11 +208,7 @@
         {
             if (!NetworkServer.active) return;
             foreach (var l in Links)
-            {
-                var t = Time.time + seconds;
-                // Same 50 ms threshold as Extend, applied to every link.
-                if (t > l.until + 0.05f) { l.until = t; SetDirtyBit(1u); }
-            }
+                if (l.Push(seconds)) SetDirtyBit(1u);
         }
 
         public void Release(CharacterBody victim)
@@ -293,10 +306,9 @@
                 // and the 10 ms rounding.
                 l.until = Time.time + (packed & 0x7fff) * 0.01f;
                 l.boss = (packed & 0x8000) != 0;
-                var go = ClientScene.FindLocalObject(l.id);
                 // The victim stays null if the object is not spawned here yet; FixedUpdate retries
                 // it by id.
-                l.victim = go ? go.GetComponent<CharacterBody>() : null;
+                l.Resolve();
                 next.Add(l);
             }
 
@@ -529,27 +541,18 @@
                 else mirrorPrimed = false;
 
                 // Links end when the owner or the victim dies, or when time runs out.
-                bool dead = !body || !body.healthComponent || !body.healthComponent.alive;
+                bool dead = !IsAlive(body);
                 for (int i = Links.Count - 1; i >= 0; i--)
                 {
                     var l = Links[i];
-                    if (dead || !l.victim || !l.victim.healthComponent
-                        || !l.victim.healthComponent.alive || Time.time >= l.until)
+                    if (dead || !IsAlive(l.victim) || Time.time >= l.until)
                         DropAt(i);
                 }
             }
             else
             {
                 // Resolve victims that were not yet spawned locally when the list arrived.
-                for (int i = Links.Count - 1; i >= 0; i--)
-                {
-                    var l = Links[i];
-                    if (!l.victim)
-                    {
-                        var go = ClientScene.FindLocalObject(l.id);
-                        if (go) l.victim = go.GetComponent<CharacterBody>();
-                    }
-                }
+                foreach (var l in Links) l.Resolve();
             }
         }
 
@@ -646,21 +649,28 @@
             }
         }
 
+        // False for a missing or destroyed body and for one without a health component.
+        private static bool IsAlive(CharacterBody b)
+        {
+            return b && b.healthComponent && b.healthComponent.alive;
+        }
+
         private int AliveLinks()
         {
             int n = 0;
             foreach (var l in Links)
-                if (l.victim && l.victim.healthComponent && l.victim.healthComponent.alive) n++;
+                if (IsAlive(l.victim)) n++;
             return n;
         }
 
         private void ServerReleaseCue()
         {
             int n = AliveLinks();
+            bool alive = IsAlive(body);
             // The cue plays only with at least one live victim and a live owner.
-            bool play = n > 0 && body && body.healthComponent && body.healthComponent.alive;
-            Combat.Trace?.Invoke("M2_RELEASECUE server held=" + n + " alive=" + (body
-                && body.healthComponent && body.healthComponent.alive) + " play=" + play);
+            bool play = n > 0 && alive;
+            Combat.Trace?.Invoke("M2_RELEASECUE server held=" + n + " alive=" + alive
+                + " play=" + play);
             if (!play) return;
             PlayReleaseCue(n);
             // The host played the cue above. Clients play it from the RPC, whose count is capped
